The SQLite savepoint tests cover only one nested case: an inner failure that the outer work catches. Nothing covers an outer failure after nested work has succeeded, a failure between successful siblings, or a failure passing through more than one nested level. The nested test also reads its rows over the connection that wrote them, so a transaction left open in SQLite could look committed. Please cover these cases, and have every test in this file confirm that SQLite itself has no open transaction before trusting the final rows. All existing checks must stay.

The header says what these tests are for: rows of a committed transaction stay, and rows of one whose work threw go, whether it ran on its own or nested. The nested half of that promise rests on a single scenario. The outer work writes "outer", the inner work writes "inner" and throws, the outer work swallows the exception, and the test expects only "outer" to remain.

That scenario leaves the opposite direction untested. A nested savepoint that succeeds has not made anything durable; it has only passed its row to whatever encloses it. If the enclosing work then throws, the nested row has to vanish too. Code that treats an inner commit as final would pass the present nested test and still lose the property people rely on nesting for.

The second weakness is in how the nested test checks its result. It calls ReadNames(db) on the database that did the writing, and then compares helper.PendingTransactions with 0. A SQLite connection sees its own uncommitted changes, so the row list alone cannot tell a committed "outer" from one sitting in an unfinished transaction. The comment there leans on the helper's count to rule that out, but the count is the helper's own bookkeeping, not SQLite's.

Take a concrete failure. Suppose the helper brings its count back to 0 but the outermost savepoint is never released. Under the present lines ReadNames(db) gives a list holding "outer", the count is 0, and the test passes although nothing has been committed. The first test is better protected, because it disposes the database and reads "kept" from a reopened one.

SQLite can answer the question directly. A SAVEPOINT issued outside any transaction starts one and switches the connection out of autocommit mode, and autocommit returns only when that outermost savepoint is released or the transaction is rolled back. SQLiteConnection exposes this as AutoCommit. In the failure above it is false, so asserting that it is true makes the test fail where today it passes.

I considered making the nested tests dispose and reopen the database, as the first one does. That works, but it wraps every scenario in another block and reports a leaked savepoint only as a missing row. Checking AutoCommit names the fault at its source and lets the rows then be read on the same connection with confidence, since with no transaction open everything visible there is committed. Opening a second connection beside the live one is also possible, but it brings in locking questions that have nothing to do with savepoints.

So I put the three final checks together in AssertCommitted: the helper's count is 0, the connection is in autocommit mode, and the rows equal the expected names in order. The nested test keeps both of its present checks and gains the middle one. The first test calls it as well, before its database is disposed, and keeps its file check and its reopened read, because those say something about the file that a live connection does not.

The first new scenario is the failing outer transaction. The nested work writes "inner" and succeeds, the outer work writes "outer" and throws. Partway through I assert that "inner" is visible, so the empty list at the end really shows a row being undone and not one that was never written. At the end the expected list is empty; if the inner commit were wrongly final, it would hold "inner" and the test would fail.

I extend that same scenario by one ordinary transaction that writes "next" on the same helper, and expect exactly that row. A failed outermost transaction is the likeliest moment for stale state to be left behind, and a following transaction that opened inside a leftover one would not leave the connection in autocommit mode. Doing it there costs two statements and needs no test of its own.

The second scenario puts a failure between two successes within one outer transaction: "first" is written by a nested savepoint that commits, "second" by one that throws, "third" by one that commits. The expected result is "first" followed by "third". Rolling back too far loses "first", rolling back too little keeps "second", and a helper that cannot continue after a nested failure never gets "third" in. ReadNames orders by rowid, and the row inserted after the rollback still sorts after "first", so the comparison is stable.

The third scenario adds a level. The outer work writes "outer", the middle work writes "middle" and calls a further nested work that writes "innermost" and throws. The middle work does not catch it, so the exception unwinds two savepoints before the outer work handles it. Only "outer" should remain. This is the one case where one failure has to trigger two rollbacks in turn, and leaving either out shows up as an extra name or as an open transaction.

None of this needs a new way to fail. Insert already throws an InvalidOperationException when asked to, and the new scenarios expect that same type. It matters inside the failing outer work, where the partway row check sits: an assertion failure raises an xUnit exception of another type, so ThrowsAsync cannot mistake it for the planned failure.

With five tests needing the same one-table database, repeating the creation call and the Open call each time would bury what differs between them. CreateDatabase makes the file with the empty Item table and returns it opened, using the same statement the two present tests use. It stays an instance method because the path is per test. The first test still wraps the result in a using block, so the database is disposed before the file is reopened.

The header needs a matching update: a throwing work now takes with it the rows of savepoints nested inside it, committed or not, and the final rows are read only once no transaction is open. What I am assuming is that the helper supports more than one nested level and can be used again after a failure. Both probably hold given how it is used here, and if either does not, these tests should be what reveals it.

@@ -3,7 +3,9 @@
  * transaction and drops those of one whose work threw, whether on its own or nested inside
  * another. Each test gets its own temporary file, and SavepointHelper is given a factory that
  * opens a TestSavepoint on the pool's connection. The tests expect the work's exception to reach
- * the caller and the work's row to be gone. Dispose clears SQLite's connection pools before
+ * the caller and the work's row to be gone, along with the rows of any savepoint nested in it,
+ * committed or not. The final rows are read only once the connection has no transaction open,
+ * since an unfinished one would show its rows too. Dispose clears SQLite's connection pools before
  * deleting the file, since a pooled connection could still hold it open.
  */
 using System.Data.SQLite;
@@ -25,9 +27,8 @@
     {
         // This block disposes the first database before reopening the file, so the later read
         // shows what reached the file rather than what an open connection sees.
-        using (var db = new SQLiteDatabaseCreator().CreateDatabase<ItemDatabase>(_file, new[] { "CREATE TABLE Item (Name TEXT NOT NULL);" }))
-        {
-            db.Open();
+        using (var db = CreateDatabase())
+        {
             var helper = CreateHelper(db);
 
             await helper.DoInTransaction(_ => Insert(db, "kept", true), default);
@@ -35,6 +36,7 @@
             // is rolled back.
             await Assert.ThrowsAsync<InvalidOperationException>(async () =>
                 await helper.DoInTransaction(_ => Insert(db, "lost", throws: true), default));
+            AssertCommitted(db, helper, "kept");
         }
 
         using var reopened = new ItemDatabase(_file);
@@ -46,8 +48,7 @@
     [Fact]
     public async Task FailedNestedSavepointRollsBackOnlyItsOwnWork()
     {
-        using var db = new SQLiteDatabaseCreator().CreateDatabase<ItemDatabase>(_file, new[] { "CREATE TABLE Item (Name TEXT NOT NULL);" });
-        db.Open();
+        using var db = CreateDatabase();
         var helper = CreateHelper(db);
 
         // The outer work catches the inner failure through the assertion and returns normally, so
@@ -60,10 +61,70 @@
             return true;
         }, default);
 
-        Assert.Equal(new[] { "outer" }, ReadNames(db));
-        // Zero pending transactions means neither the failed inner savepoint nor the outer one is
-        // left open.
-        Assert.Equal(0, helper.PendingTransactions);
+        AssertCommitted(db, helper, "outer");
+    }
+
+    [Fact]
+    public async Task FailedOuterTransactionDropsRowsItsNestedSavepointCommitted()
+    {
+        using var db = CreateDatabase();
+        var helper = CreateHelper(db);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            await helper.DoInTransaction(async ct =>
+            {
+                await helper.DoInTransaction(_ => Insert(db, "inner", true), ct);
+                // The row is there at this point, so the empty table below shows that it was undone.
+                Assert.Equal(new[] { "inner" }, ReadNames(db));
+                return await Insert(db, "outer", throws: true);
+            }, default));
+        AssertCommitted(db, helper);
+
+        // The failure must leave nothing behind that a later transaction would end up inside.
+        await helper.DoInTransaction(_ => Insert(db, "next", true), default);
+        AssertCommitted(db, helper, "next");
+    }
+
+    [Fact]
+    public async Task FailedNestedSavepointLeavesItsSiblingsInPlace()
+    {
+        using var db = CreateDatabase();
+        var helper = CreateHelper(db);
+
+        await helper.DoInTransaction(async ct =>
+        {
+            await helper.DoInTransaction(_ => Insert(db, "first", true), ct);
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+                await helper.DoInTransaction(_ => Insert(db, "second", throws: true), ct));
+            await helper.DoInTransaction(_ => Insert(db, "third", true), ct);
+            return true;
+        }, default);
+
+        AssertCommitted(db, helper, "first", "third");
+    }
+
+    [Fact]
+    public async Task FailurePassingThroughTwoNestedSavepointsRollsBackBoth()
+    {
+        using var db = CreateDatabase();
+        var helper = CreateHelper(db);
+
+        // The middle work does not catch the innermost failure, so one exception has to undo two
+        // savepoints before the outer work handles it.
+        await helper.DoInTransaction(async ct =>
+        {
+            await Insert(db, "outer", true);
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+                await helper.DoInTransaction(async nested =>
+                {
+                    await Insert(db, "middle", true);
+                    await helper.DoInTransaction(_ => Insert(db, "innermost", throws: true), nested);
+                    return true;
+                }, ct));
+            return true;
+        }, default);
+
+        AssertCommitted(db, helper, "outer");
     }
 
     public void Dispose()
@@ -93,6 +154,30 @@
         }
 
         return throws ? throw new InvalidOperationException("Failed after writing " + name) : new ValueTask<bool>(result);
+    }
+
+    /// <summary>
+    /// Makes this test's file with an empty Item table and returns the database already open.
+    /// </summary>
+    private ItemDatabase CreateDatabase()
+    {
+        var db = new SQLiteDatabaseCreator().CreateDatabase<ItemDatabase>(_file, new[] { "CREATE TABLE Item (Name TEXT NOT NULL);" });
+        db.Open();
+        return db;
+    }
+
+    /// <summary>
+    /// A connection sees its own unfinished work, so the rows count as committed only when no
+    /// savepoint is left open, by the helper's count and by SQLite's own state.
+    /// </summary>
+    private static void AssertCommitted(ItemDatabase db, SavepointHelper helper, params string[] expected)
+    {
+        Assert.Equal(0, helper.PendingTransactions);
+        // SQLite leaves autocommit mode at the outermost SAVEPOINT and returns to it only when
+        // that transaction has ended.
+        SQLiteConnection connection = db.ConnectionPool!.Connection;
+        Assert.True(connection.AutoCommit);
+        Assert.Equal(expected, ReadNames(db));
     }
 
     private static List<string> ReadNames(ItemDatabase db)
